Songs mode forgets where the player got to. Picking a song always starts at Part 1, even if the player already worked through several parts last session. The song list also opens on the first entry rather than the song last played. Learning a song by ear takes many sittings, so this means clicking back through the parts dropdown every time.

Picking a song should resume at the part last reached for that song, at the current part length. Finishing the song should reset it to the start for next time. The song list should open on the last song picked.

Today `picked_song` reads the track, splits it with `split_parts`, and rebuilds the `songpart` dropdown with ClearOptions and AddOptions. It then schedules a start. Nothing restores the part, so the dropdown is probably back at index 0 after ClearOptions and every session begins at Part 1. The only progress through a song lives in `songpart.value`. `next_part` bumps that value and calls `part_change`, and none of it outlives the session. The song list dropdown is likewise never positioned. `button_songs` starts Songs mode, hides the menu and shows the song canvas.

The file already keeps the song settings in PlayerPrefs. `Start` reads "partlen" and "repeat", and `change_songlen` and `change_repeat` write them. Keeping progress there too is the natural fit. Putting it in the JSON `Misc` record would change a saved format other code depends on, so I avoid that.

The key must include the song name and the part length index. `split_parts` cuts parts by `songlens[but_songlen.value]` note-on events. Part 3 at the short length covers different music from part 3 at the long length. One key per song would resume at the wrong spot after a length change, or at an index past the end. So I key on `songpart_{song}_{but_songlen.value}`. `change_songlen` already calls `picked_song(mypicked_song)` again, so changing the length picks up that length's own progress for free.

For saving, `part_change` is the single point every part switch goes through. `next_part` calls it after `songpart.value += 1`, and again on repeats with the value unchanged. The part dropdown probably calls it too when the user picks a part by hand. I save `songpart.value` there, but only in Songs mode and only once a song has been picked. Otherwise an empty `mypicked_song` would write a useless `songpart__0` entry.

When the last part is done, `next_part` falls through to the menu. I store 0 at that point, so a finished song starts from the beginning next time rather than replaying only its last part.

On restore in `picked_song`, I accept a saved part only when it is above 0 and below `songparts.Count`. A stale value from a changed midi file is then ignored and play starts at Part 1. I set it with SetValueWithoutNotify, which TMP_Dropdown offers. Assigning `value` would fire the dropdown's change handler, and through `part_change` that would rerun `start_mode` and schedule another start on top of the one `picked_song` already schedules. Since the value changes silently, I call `update_dropdown` afterwards so `uptotext` shows the restored part instead of "1/N". This is the one visible extra: the counter refreshes as soon as a song is picked. `picked_song` also stores the song name under "lastsong".

In `button_songs` I position `but_songlist` on that saved name, again without notifying. `songlist_change` is empty anyway. `but_songlist` is filled from `songs` in the same order, so `songs.IndexOf` is the right index. On the web path `songs` may still be null while the download runs, so I check it first. A saved name no longer in the list is simply skipped.

Here is one example. Say a player at part length 0 reached Part 4 (value 3) and closed the game. Today, picking that song shows Part 1 and starts there. With the change, `songpart_<song>_0` holds 3, which is below `songparts.Count`, so the dropdown shows Part 4, `uptotext` reads 4/N, and the round starts on that part. If they then switch to the longer length with no saved progress, the key for length 1 is missing, the value defaults to 0, and play starts at Part 1.

A test should check four things. Progress saved at part k comes back as k for the same song and length. Progress is independent across lengths. An out-of-range saved value falls back to Part 1. Finishing the last part resets the stored value to 0.

@@ -428,6 +428,11 @@
 	start_mode(GameMode.Songs);
 			menucanvas.SetActive(false);
 	songcanvas.SetActive(true);
+		// open the list on the song played last time
+		string last = PlayerPrefs.GetString("lastsong", "");
+		if ( songs != null && songs.Contains(last)) {
+			but_songlist.SetValueWithoutNotify(songs.IndexOf(last));
+		}
 	}
 	public void button_help_done()
 	{
@@ -651,9 +656,25 @@
 
 	public void part_change()
 	{
+		save_part(songpart.value);
 		start_mode(gmode);
 		update_dropdown();
 		delay_seq(SeqState.Start,1.0f);
+	}
+
+	// progress is kept per song and per part length, as the parts differ between lengths
+	private string part_key()
+	{
+		return String.Format("songpart_{0}_{1}", mypicked_song, but_songlen.value);
+	}
+
+	private void save_part(int p)
+	{
+		if ( gmode != GameMode.Songs || mypicked_song == "") {
+			return;
+		}
+		PlayerPrefs.SetInt(part_key(), p);
+		PlayerPrefs.Save();
 	}
 
 	private void next_part()
@@ -681,6 +702,8 @@
 			return;
 		}
 		My.log("next_part: turnning on MENUCANVAS {0} {1} ",songparts.Count, (songpart.value));
+		// song finished, start from the beginning next time
+		save_part(0);
 		delay_seq(SeqState.WaitOK, 1.0f);
 		menucanvas.SetActive(true);
 	}
@@ -720,6 +743,15 @@
 			lp.Add(ss);
 		}
 		songpart.AddOptions(lp);
+
+		// resume from the part reached last time on this song at this part length
+		int savedpart = PlayerPrefs.GetInt(part_key(), 0);
+		if ( savedpart > 0 && savedpart < songparts.Count) {
+			songpart.SetValueWithoutNotify(savedpart);
+		}
+		PlayerPrefs.SetString("lastsong", song);
+		PlayerPrefs.Save();
+		update_dropdown();
 
 		delay_seq(SeqState.Start, 1.0f);
 	}
